The delayed single-click behavior only reacts to the left mouse button, because the button is fixed in the mouse-down handler. Views that want the same delayed handling for a right or middle click have no way to get it and have to write their own timer logic. The button that starts the delay should be settable from XAML, stay left by default so existing uses behave exactly as now, and reject values that are not real mouse buttons. A double click, or a press of any button while a click is pending, should still cancel it.

Today Parent_MouseDown starts _clickTimer only when the timer is idle, e.ChangedButton equals MouseButton.Left, e.ClickCount is 1 and IsEnabled is true. If the timer is already running, any mouse-down stops it. The only hard-coded choice is MouseButton.Left; everything else (delay, enablement, action) already goes through dependency properties. So the gap is plain: the trigger button is the one setting that cannot be bound or set in markup.

I want a dependency property of type MouseButton, registered like its siblings with DependencyProperty.Register and a PropertyMetadata default of MouseButton.Left. Users have to set it by name in XAML, so it gets a clear name, TriggerButton, with a normal CLR wrapper beside the other wrappers. The condition in Parent_MouseDown then compares e.ChangedButton against TriggerButton instead of the literal. With the default left in place, every existing use gets the same comparison it gets today.

I could instead offer a flags-style set of buttons, or a bool per button, but MouseButton is a plain enumeration and the event carries one ChangedButton per press. A single value matches how the behavior thinks about "the click" it delays, and it keeps the handler to one equality check. A new Action per button would also be overkill; one behavior instance per button is enough for anyone who needs several.

Since the value comes from markup or bindings, I add a ValidateValueCallback that accepts only defined MouseButton members through Enum.IsDefined. A cast integer outside the enumeration could never match a real ChangedButton, so it would silently disable the behavior; rejecting it at SetValue turns that into an immediate error. This uses the five-argument Register overload from WPF itself, so no new import is needed; System.Windows.Input is already imported for MouseButton.

One edge case is changing the button while a click is pending. The pending click was started by a press of the old button, which is no longer the configured trigger, so I stop the timer in a change callback, the same way IsEnabledChangedCallback stops a pending click when the behavior is disabled. The callback only stops; it never starts anything, so the next trigger press starts fresh. WPF does not run property-changed callbacks for the default value, so the constructor path is untouched and the timer is created exactly as before.

Cancellation deliberately stays unconditional: the first branch of Parent_MouseDown still stops a running timer on a mouse-down of any button. That keeps the rule that a double click runs no action, and it means that with TriggerButton set to Right, a left press during the delay also cancels. The ClickCount of 1 requirement and the IsEnabled check stay in the condition. The header comment and the Parent_MouseDown summary currently speak of a "left" click, so I mend both to describe the configured button with left as the default.

Concretely: with TriggerButton left at its default, a left mouse-down with ClickCount 1 on an enabled behavior starts the timer and, if nothing else is pressed, Action runs after the interval (500 ms unless DelayMilliseconds is set), exactly as now; a right mouse-down does nothing, as now. With TriggerButton set to Right, a right mouse-down with ClickCount 1 previously did nothing because ChangedButton was not Left; now it starts the timer and Action runs after the interval, while a left mouse-down with ClickCount 1 on an idle timer starts nothing. A second right press within the interval finds the timer running and stops it, so a right double click runs no action.

A test should pin down that the default still triggers on left only, that a configured Right triggers on right and not on left, that a press of another button cancels a pending click, that setting TriggerButton to an undefined value such as (MouseButton)42 throws ArgumentException from SetValue, and that changing TriggerButton while the timer is running stops it so Action never fires for that click.

@@ -1,8 +1,9 @@
 /*
- * Delays the action of a single left click so that a second mouse-down can cancel it. When the
- * behavior is enabled, a mouse-down on the parent starts a DispatcherTimer. Another mouse-down
- * while the timer runs stops it; if the timer ticks first, the Action is invoked.
- * DelayMilliseconds sets the timer interval, and turning IsEnabled off stops a pending timer.
+ * Delays the action of a single click so that a second mouse-down can cancel it. When the
+ * behavior is enabled, a single mouse-down of TriggerButton (left by default) on the parent
+ * starts a DispatcherTimer. Another mouse-down of any button while the timer runs stops it; if
+ * the timer ticks first, the Action is invoked. DelayMilliseconds sets the timer interval, and
+ * turning IsEnabled off or changing TriggerButton stops a pending timer.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,21 @@
             DependencyProperty.Register("IsEnabled",
             typeof(bool), typeof(SingleClickDelayBehavior),
             new PropertyMetadata(false, IsEnabledChangedCallback));
+
+        public MouseButton TriggerButton
+        {
+            get { return (MouseButton)GetValue(TriggerButtonProperty); }
+            set { SetValue(TriggerButtonProperty, value); }
+        }
+        /// <summary>
+        /// The button whose single click is delayed. Defaults to Left; values outside the
+        /// MouseButton enumeration are rejected.
+        /// </summary>
+        public static readonly DependencyProperty TriggerButtonProperty =
+            DependencyProperty.Register("TriggerButton",
+            typeof(MouseButton), typeof(SingleClickDelayBehavior),
+            new PropertyMetadata(MouseButton.Left, TriggerButtonChangedCallback),
+            IsValidTriggerButton);
 
         public SingleClickDelayBehavior()
         {
@@ -114,7 +130,26 @@
         }
 
         /// <summary>
-        /// Example: a left mouse-down with ClickCount 1 starts the timer. A second mouse-down
+        /// A pending click was started by the previous button, so changing the button stops it;
+        /// the next press of the new button starts a fresh delay.
+        /// </summary>
+        private static void TriggerButtonChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (SingleClickDelayBehavior)sender;
+            if (behavior._clickTimer.IsEnabled)
+            {
+                behavior._clickTimer.Stop();
+            }
+        }
+
+        private static bool IsValidTriggerButton(object value)
+        {
+            return value is MouseButton && Enum.IsDefined(typeof(MouseButton), value);
+        }
+
+        /// <summary>
+        /// Example: a mouse-down of TriggerButton (left by default) with ClickCount 1 starts the
+        /// timer. A second mouse-down
         /// within the interval finds the timer running and stops it, so a double click runs no
         /// action. A mouse-down of any button also cancels a pending click.
         /// </summary>
@@ -124,7 +159,7 @@
             {
                 _clickTimer.Stop();
             }
-            else if (e.ChangedButton == MouseButton.Left && e.ClickCount == 1 && this.IsEnabled)
+            else if (e.ChangedButton == this.TriggerButton && e.ClickCount == 1 && this.IsEnabled)
             {
                 _clickTimer.Start();
             }
